When SetAtlas is given sprites with a repeated name it throws, but by then the previous atlas content is gone and the list and the lookup dictionary disagree about what the atlas holds. A rejected call should leave the atlas exactly as it was, for both overloads, and still throw the same exception. Likewise, when a lookup has to rebuild the dictionary and that fails on a bad list entry, a half-filled dictionary must not be kept: later lookups should fail again instead of quietly returning null for sprites that are in the list.

Both SetAtlas overloads begin by assigning a fresh dictionary to m_atlasSprites and a fresh list to m_spritesList, and only then walk the input. The old content is therefore discarded before a single new sprite has been accepted. If anything goes wrong in the loop, there is no way back, and the comment above the first overload openly says that a repeated name throws with the list already partly filled.

The order inside the loop makes it worse. Each pass first adds a SpritePair to m_spritesList and then calls m_atlasSprites.Add. When the name is a repeat, the list has already taken the second entry by the time the dictionary refuses it. So the failed call leaves a truncated atlas, and on top of that two structures that disagree, one of which is serialized and one of which is not.

Take an atlas that holds "up", and call the array overload with sprite A named "left", B named "right" and C named "left". Under the present lines the call throws an ArgumentException at C. The list then holds left/A, right/B and left/C, while the dictionary holds left/A and right/B. GetSprite("up") now returns null although the replacement was refused, and GetSprite("left") returns A.

If that list is then serialized and the asset loaded again, the dictionary starts out null and GetSprite rebuilds it by indexed assignment, where the last entry wins. GetSprite("left") then returns C instead of A. The same failed call gives one answer in the session where it happened and another one after a reload, which is a nasty thing to track down from a wrong picture on a button.

The remedy I want is to collect the new content in local variables and to put it in place only once the loop has run to its end. With the same input, Dictionary.Add still throws the same ArgumentException at C, but only the locals are affected. GetSprite("up") keeps returning its sprite, "left" stays unknown if it was unknown before, and the serialized list is the one from before the call.

I could instead drop repeats silently or let the last one win, as the rebuild does. I decide against it, because a repeated name passed to SetAtlas is most likely a mistake in how the atlas is assembled, and the exception is how the caller learns of it. Turning it into a quiet choice between two sprites would change what callers get today. The fault is in what the failure leaves behind, not in the failure.

Checking for repeats in a separate pass before touching the fields would also work for that one cause, but it covers only the cause I think of. A null array, a null element or a null name also ends the call with an exception, and at present those too lose the old content. Building aside and assigning last covers every exception raised while the input is read, without having to list them.

The two overloads differ only in where the sprite comes from, so I let them share a small AddSprite helper for one entry and a ReplaceContent helper for the final assignment. ReplaceContent consists of two plain field assignments, which cannot throw, so list and dictionary change as a pair. AddSprite calls Dictionary.Add before it appends to the list, so even the collected locals agree with each other at every step.

GetSprite has the same weakness on a smaller scale. It assigns an empty dictionary to m_atlasSprites and fills it afterwards, and the null check on that field is what decides whether a rebuild is needed. If the loop throws, the field is no longer null, so the partial dictionary counts as finished and no later lookup tries again.

Suppose the serialized list holds "up", then an entry whose m_spriteName is null, then "down". Today the first GetSprite("down") throws an ArgumentNullException, and the second one returns null, as if "down" were unknown. With the rebuild done in BuildDictionary and assigned only on return, the field stays null after the failure, and the second call throws just like the first. Unity probably turns null strings into empty ones when it serializes, so this mostly concerns lists altered from code.

That is a visible change for anyone who swallows the first exception, but I consider it the right one: null is documented as the answer for an unknown name, and "down" is not unknown. The rebuild keeps its other rules. A null list still yields an empty dictionary, and a name that occurs twice in the list still resolves to the last entry, because existing assets may hold such lists and must stay readable.

One combination deserves a thought: SetAtlas fails on a freshly loaded asset before any lookup has happened. m_atlasSprites is then still null and the list is the loaded one, so the next GetSprite rebuilds from the old content, which is what I want. The comment on GetSprite therefore has to speak of SetAtlas not having succeeded, not of it not having been called. HSelectionButton.ChangeSprite picks its sprite by the name of a button position through AssignSprite, which probably ends up in this lookup, so it needs no change.

Tests should fill an atlas, call each overload with a repeated name, and assert that the ArgumentException still comes, that the earlier sprites are still found, and that the list has its old entries. One more should fail a call before the first lookup and then look up an old name. For the rebuild, a list with a null name should throw on two lookups in a row, and a list with a repeated name should return the last sprite. A plain successful replacement should still drop the old names.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Maps sprite names to sprites. The list is serialized, but the dictionary used for lookups is
 /// not, so it is filled by SetAtlas or rebuilt from the list on first lookup.
+/// New content is always collected aside and put in place only when it is complete, so a call
+/// that throws leaves the atlas as it was.
 /// </summary>
 public class Atlas : ScriptableObject
 {
@@ -25,39 +27,77 @@
     private Dictionary<string, Sprite> m_atlasSprites;
 
     /// <summary>
-    /// Replaces all previous content. A repeated name throws on Dictionary.Add after the list
-    /// already holds the entries added so far.
+    /// Replaces all previous content, or none of it. A repeated name throws on Dictionary.Add,
+    /// and the atlas then keeps both the list and the dictionary it had before the call.
     /// </summary>
     public void SetAtlas(List<SimpleSpritePacker.SPSpriteInfo> sprites)
     {
-        m_atlasSprites = new Dictionary<string, Sprite>();
-        m_spritesList = new List<SpritePair>();
+        var newSprites = new Dictionary<string, Sprite>();
+        var newList = new List<SpritePair>();
 
         foreach (var si in sprites)
         {
-            m_spritesList.Add(new SpritePair(si.name, si.targetSprite));
+            AddSprite(newList, newSprites, si.name, si.targetSprite);
+        }
 
-            m_atlasSprites.Add(si.name, si.targetSprite);
-        }
+        ReplaceContent(newList, newSprites);
     }
     /// <summary>
-    /// Same as above but keyed by each Sprite's own name; duplicate names throw in the same way.
+    /// Same as above but keyed by each Sprite's own name; duplicate names throw in the same way
+    /// and leave the previous content in place.
     /// </summary>
     public void SetAtlas(Sprite[] sprites)
     {
-        m_atlasSprites = new Dictionary<string, Sprite>();
-        m_spritesList = new List<SpritePair>();
+        var newSprites = new Dictionary<string, Sprite>();
+        var newList = new List<SpritePair>();
 
         foreach (var si in sprites)
         {
-            m_spritesList.Add(new SpritePair(si.name, si));
+            AddSprite(newList, newSprites, si.name, si);
+        }
 
-            m_atlasSprites.Add(si.name, si);
-        }
+        ReplaceContent(newList, newSprites);
     }
     /// <summary>
-    /// Returns null for an unknown name. If SetAtlas has not been called since the asset was
-    /// loaded, the dictionary is rebuilt from the serialized list.
+    /// Adds one sprite to content that is still being collected. A repeated name throws on
+    /// Dictionary.Add before the list is touched.
+    /// </summary>
+    private static void AddSprite(List<SpritePair> list, Dictionary<string, Sprite> dictionary, string name, Sprite sprite)
+    {
+        dictionary.Add(name, sprite);
+        list.Add(new SpritePair(name, sprite));
+    }
+    /// <summary>
+    /// Puts completely collected content in place. Nothing in here can throw, so the list and
+    /// the dictionary always change together.
+    /// </summary>
+    private void ReplaceContent(List<SpritePair> list, Dictionary<string, Sprite> dictionary)
+    {
+        m_spritesList = list;
+        m_atlasSprites = dictionary;
+    }
+    /// <summary>
+    /// Builds the lookup dictionary from a list, which may be null. If the list holds a name
+    /// more than once, the last entry wins.
+    /// </summary>
+    private static Dictionary<string, Sprite> BuildDictionary(List<SpritePair> list)
+    {
+        var dictionary = new Dictionary<string, Sprite>();
+
+        if (list != null)
+        {
+            foreach (var pair in list)
+            {
+                dictionary[pair.m_spriteName] = pair.m_sprite;
+            }
+        }
+
+        return dictionary;
+    }
+    /// <summary>
+    /// Returns null for an unknown name. If SetAtlas has not succeeded since the asset was
+    /// loaded, the dictionary is rebuilt from the serialized list. A rebuild that throws keeps
+    /// nothing, so the next lookup tries again.
     /// </summary>
     public Sprite GetSprite(string zSpriteName)
     {
@@ -65,14 +105,7 @@
 
         if (m_atlasSprites == null)
         {
-            m_atlasSprites = new Dictionary<string, Sprite>();
-            if (m_spritesList != null)
-            {
-                foreach (var pair in m_spritesList)
-                {
-                    m_atlasSprites[pair.m_spriteName] = pair.m_sprite;
-                }
-            }
+            m_atlasSprites = BuildDictionary(m_spritesList);
         }
 
         if (m_atlasSprites.ContainsKey(zSpriteName))
